Running with a held object does not follow the rules that walking with one does. A heavy object cannot be jumped with at a walk, but it can at a run. Holding only up or down during a carry run asks for a slowdown to walking even when the player presses throw, swing, jump or block in the same frame, so the action competes with the slowdown and can be lost. Running should obey the same limits and order as walking, including having the fall check last. Purely vertical input should still slow a run when nothing more important is requested.

The carry run inherits the carry walk, and its `OnUpdate` starts with `base.OnUpdate()`. So the whole walk chain runs first and may already ask for a state. Then the run goes through a second chain of its own, with its own order and its own conditions, and may ask for another. The two chains disagree in two ways that matter to a player, and they can put two requests into one frame.

The first disagreement is about weight. The walk branch for jumping requires `Player.PickupObject.IsHeavy == false && Input.Jump`, while the last branch in the run tests only `Input.Jump`. Nothing in the run's chain looks at the weight. Take a heavy object, `HorizontalDir` 1, `VerticalDir` 0 and a jump press with no other action. The walk chain refuses the jump because the object is heavy, and then the run's chain gets past the vertical test, finds no throw or swing, and asks for `PlayerJump`. The rule that heavy objects cannot be jumped with is lost as soon as the player speeds up.

The second disagreement is about order. The run's chain opens with the purely vertical test, ahead of throwing, swinging and jumping. With `HorizontalDir` 0, `VerticalDir` 0.6 and a heavy-attack press, the inherited chain asks for `PlayerObjectThrow`, and the run then asks for `PlayerObjectCarryWalk` in the same frame. Both calls use the default priority, so the later one probably wins and the throw is swallowed. Even if the state machine resolves ties the other way, the code should not depend on that. A block press has the same problem, since the walk chain is the only one that handles it.

The fall check is caught up in this too. The walk's `OnUpdate` ends with `Player.CheckFall()`, so at a walk nothing follows it. At a run, the second chain follows it, and a jump or a slowdown can be requested after the player has already been found to be falling.

The smallest fix would be a weight test on the run's jump branch and moving the vertical test to the bottom of that chain. That cures the heavy jump, but it keeps two copies of the same rules, and a block press would still be followed by the slowdown unless I copied that branch as well. The duplication is what let the rules drift apart, so I would rather have one chain that both states use.

What really differs between the two states is pace: a walk may speed up into a run, and a run may drop to a walk on purely vertical input. So I let the walk's chain end in an overridable step, `UpdateCarryPace`, reached only when no action, block or stop has matched. The walk's version holds the run and climb checks it already has. The run overrides only that step and no longer has an `OnUpdate` of its own. It still inherits the handling of a lost object, so the separate early return for that case has no further purpose.

Inside the run's version the vertical test comes first, and everything else goes to `base.UpdateCarryPace()`. That keeps today's preference for slowing down over the run and climb checks. A player who presses up at something climbable while running drops to the walk first, and the walk can then start the climb. Testing for a climb first would change how ladders feel, and nothing here calls for that.

Calling the base step also means that a run which still qualifies as one asks for `PlayerObjectCarryRun` again. That already happens today through the inherited chain, and the state machine probably ignores a request for the current state. I leave it alone, because whether such a request restarts anything has to be checked in the state machine, and skipping it is a separate question from the one I am solving.

With the new structure, the heavy object with `HorizontalDir` 1 and a jump press fails the weight test in the shared chain. If nothing else is pressed and the player can keep moving, the frame reaches the pace step, where the vertical test is false and the base step takes over, so no jump is requested. A light object in the same situation still jumps. With `VerticalDir` 0.6, `HorizontalDir` 0 and a throw press, the shared chain asks for `PlayerObjectThrow` and never gets to the slowdown. Without the press, it asks for `PlayerObjectCarryWalk` as before.

There is one smaller consequence. When the player can no longer walk but vertical input is held, the run today asks for carry idle and then for carry walk. Now the stop check settles it and only carry idle is requested, which is what the walk does. Also, `Player.QuickHeavySpecialPerformThrow()` is evaluated at most once per frame during a run instead of possibly twice, which is safer if that call consumes any input, though I have not confirmed that it does.

The class names, clip names and `OnEnter` behaviour stay untouched, so code that enters these states needs no change; the player class, for one, enters `PlayerObjectCarryIdle` with priority 10. The run's summary does become false, because it says its checks run after the walk logic and can request a further change, so it has to describe the shared chain instead. The walk's summary should say which step the run replaces, so that the next person adding an action puts it in the shared part.

A test should drive a carry run with scripted input and record the requested states. It should pin that a heavy object with a jump press never yields `PlayerJump`, while a light one does. With purely vertical input, each of throw, swing, light jump and block should be the only carry request in its frame, and with no action pressed the request should be `PlayerObjectCarryWalk`. I would add diagonal input, say 0.6 on both axes, to show that any horizontal component keeps the slowdown from firing, and a case where the fall check comes after every other carry check.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Moving while holding an object. It keeps the same priority order as idle, with the
-    /// stop-walking and start-running checks placed before climbing.
+    /// stop-walking and start-running checks placed before climbing. The throw, swing, jump, block
+    /// and stop checks are shared with the carry run, which replaces only UpdateCarryPace.
     /// </summary>
     public class PlayerObjectCarryWalk : PlayerStates
     {
@@ -219,6 +220,7 @@
             }
             else if (Player.PickupObject.IsHeavy == false && Input.Jump)
             {
+                // Only light objects can be jumped with, at a walk and at a run alike.
                 ChangeState<PlayerJump>();
             }
             else if (Input.Block)
@@ -230,7 +232,22 @@
                 // Stopping goes back to carry idle, which also holds the climb checks.
                 ChangeState<PlayerObjectCarryIdle>();
             }
-            else if (Player.CanRun())
+            else
+            {
+                UpdateCarryPace();
+            }
+
+            // The fall check stays last, so no other carry check runs after it.
+            Player.CheckFall();
+        }
+
+        /// <summary>
+        /// Picks the next way of moving once no action, block or stop has matched this frame. It
+        /// requests at most one change.
+        /// </summary>
+        protected virtual void UpdateCarryPace()
+        {
+            if (Player.CanRun())
             {
                 ChangeState<PlayerObjectCarryRun>();
             }
@@ -242,8 +259,6 @@
             {
                 ChangeState<PlayerClimbTopDown>();
             }
-
-            Player.CheckFall();
         }
 
         public override void OnExit()
@@ -254,9 +269,9 @@
 
 
     /// <summary>
-    /// This class inherits the walk state, so base.OnEnter and base.OnUpdate run the full walk
-    /// logic first. The checks here run after it in the same frame and can request a further
-    /// change.
+    /// Running while holding an object. It inherits OnUpdate from the walk state, so losing the
+    /// object, throwing, swinging, jumping, blocking, stopping and falling all follow the walk
+    /// rules. Only the choice of pace at the end of the chain is different.
     /// </summary>
     public class PlayerObjectCarryRun : PlayerObjectCarryWalk
     {
@@ -283,42 +298,18 @@
             Player.EnableGroundControl();
         }
 
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            // The walk logic has already handled the lost-object case, so this line only stops the
-            // run checks.
-            if (Player.IsCarryingPickupObject() == false)
-            {
-                return;
-            }
-
+        protected override void UpdateCarryPace()
+        {
             // Purely vertical input drops back to walking. VerticalDir 0.6 with HorizontalDir 0
             // gives walk, while any horizontal component skips this branch.
             if (Mathf.Abs(Input.VerticalDir) > 0 && Mathf.Approximately(Input.HorizontalDir, 0) )
             {
                 ChangeState<PlayerObjectCarryWalk>();
             }
-            else if (Player.CombatInput.Heavy)
-            {
-                ChangeState<PlayerObjectThrow>();
-                return;
-            }
-            else if (Player.CanSwingPickup())
-            {
-                ChangeState<PlayerObjectSwing>();
-                return;
-            }
-            else if (Player.QuickHeavySpecialPerformThrow())
-            {
-                ChangeState<PlayerObjectThrow>();
-                return;
-            }
-            else if (Input.Jump)
-            {
-                ChangeState<PlayerJump>();
-                return;
+            else
+            {
+                // Any other input keeps the walk state's run and climb checks.
+                base.UpdateCarryPace();
             }
         }
     }
